The options screen test can leave global state behind when something fails at the wrong moment: a failure while the engine world is created, or during the video options reset, skips remaining cleanup. Its cleanup should happen in both cases, so one failure cannot spill into other tests.

The test points Application.persistentDataPath at a random temporary folder before it constructs EngineWorld, and the try only begins inside the using block. If that constructor throws, the finally is never entered and the static path keeps pointing at the temporary folder. The second hole is in the finally itself: OptionsManager.ResetToDefaults is its first statement, and the VSync value, the dirty flag, the path and the folder are all handled after it in one straight run. An exception from the reset skips every one of them. That is most likely when LynxUserOptions.Initialize has already failed, because the reset probably works on the same options.

I assign the path as the first statement of the try, still ahead of LynxUserOptions.Initialize, which probably needs it to find the saved options. I could wrap the whole using block in an outer try instead, but that re-indents the entire test for the sake of one assignment. For the cleanup, I put the reset in its own try and the rest in a nested finally. Swallowing the exception with a catch would be shorter, but it would hide a broken reset. The order stays as it is, with the VSync value and the dirty flag set after the reset, so the reset cannot undo them.

Take a folder of /tmp/abc. If the EngineWorld constructor throws, today persistentDataPath stays /tmp/abc; afterwards it has never been changed. If ResetToDefaults throws, today the path stays /tmp/abc, the folder stays on disk if it was created, and VSyncSetting keeps whatever the test left. Afterwards VSyncSetting is On, m_IsDirty is false, the path is null and the folder is gone, while the exception still fails the test.

One thing still has to be checked: that the EngineWorld constructor does not read persistentDataPath, since it now runs before the path is set. An exception from the reset can still replace an earlier one from the test body, as it does today. On a passing run the same cleanup happens in the same order, so the existing assertions need no change, and a separate test for the failure paths would need a way to force those failures.

@@ -23,13 +23,14 @@
         public void TheTabbedOptionsScreenOpensOnTheVisibleTabSwitchesAndWrapsTabsAndSavesTheOpenOne()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // A random temporary folder keeps the saved options apart from any real profile and
-            // from other runs.
-            Application.persistentDataPath = folder;
             using (new EngineWorld())
             {
                 try
                 {
+                    // A random temporary folder keeps the saved options apart from any real
+                    // profile and from other runs. It is set inside the try so that the finally
+                    // block always clears it.
+                    Application.persistentDataPath = folder;
                     LynxUserOptions.Initialize();
                     var root = new GameObject("Options");
                     root.SetActive(false);
@@ -85,12 +86,19 @@
                 }
                 finally
                 {
-                    OptionsManager.ResetToDefaults(ConfigGroup.Video);
-                    VideoSettings.VSyncSetting = VSyncConfigValue.On;
-                    LynxVideoUserOptions.m_IsDirty = false;
-                    Application.persistentDataPath = null;
-                    if (Directory.Exists(folder))
-                        Directory.Delete(folder, true);
+                    // A reset that throws still fails the test, but must not skip the rest.
+                    try
+                    {
+                        OptionsManager.ResetToDefaults(ConfigGroup.Video);
+                    }
+                    finally
+                    {
+                        VideoSettings.VSyncSetting = VSyncConfigValue.On;
+                        LynxVideoUserOptions.m_IsDirty = false;
+                        Application.persistentDataPath = null;
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
                 }
             }
         }
